When adding an axes-variable worksheet, a name typed or pasted with stray spaces before or after it is validated with those spaces included, so an otherwise good name can be refused. Surrounding whitespace should be ignored, and the created worksheet should carry the clean name.

Check hands newItemName exactly as entered to the syntax check, the length check and the duplicate check, and OnConfirm copies the same raw text into axisVar.Name. A name pasted with a trailing space therefore probably fails IsValidMultiLangIdentifier, and the user gets the CMS_Error_Object_Name_Invalid text, which gives no hint that an invisible character is to blame. I infer that rejection from the method's name; its exact rule still has to be checked.

I want one definition of the name the dialog works with, used by both validation and creation. Trimming only in Check would be worse than today: the dialog would approve "Axis1" and then store "Axis1 " with its space. Trimming only in OnConfirm would not help, since the raw text would still be the one validated. I also prefer not to write the trimmed text back into newItemName, because changing the field during validation could disturb someone who is still typing. A small private helper that returns the trimmed text keeps the entered text alone.

Take " Axis1 " as input. At present all three checks receive those seven characters, and if they passed, the sheet would be named " Axis1 ". With the helper, the checks receive the five characters "Axis1", the duplicate check compares that same text, and the sheet is named "Axis1". An input of "My Axis" reaches the checks unchanged in both cases, because inner spaces are not touched, so whatever verdict it gets today stands.

A null name still reaches the checks as null through the null-conditional call, and a name of only spaces becomes an empty string, which the syntax check probably refuses. The comment text is still stored as typed. The caller that closes the popup and opens the editor on AddAxesVarWorkSheet receives a sheet whose name is already clean. Tests should pin down that a padded valid name is accepted and stored trimmed, that a padded copy of an existing name is reported as duplicated, and that inner spaces survive to the syntax check.

@@ -62,13 +62,22 @@
         protected override void OnConfirm()
         {
             AxesVarWorkSheet axisVar = new AxesVarWorkSheet(userAxisID);
-            axisVar.Name = newItemName;
+            axisVar.Name = GetTrimmedItemName();
             axisVar.Comment = comment;
             // The sheet is appended before the event fires, so handlers that receive it already
             // find it in AxesVarWorkSheetList.
             this.motionProject.AxesVarManager.AxesVarWorkSheetList.Add(axisVar);
 
             this.AddAxesVarWorkSheet?.Invoke(axisVar);
+        }
+
+        /// <summary>
+        /// The entered name without surrounding whitespace. Check and OnConfirm both use it, so
+        /// the name that is validated is the name the worksheet gets.
+        /// </summary>
+        private string GetTrimmedItemName()
+        {
+            return newItemName?.Trim();
         }
 
         protected override string Check()
@@ -78,21 +87,22 @@
             // invalid-name text, not the duplicate one. Success returns the text of
             // CheckResult.Success rather than an empty string.
             string errMsg = string.Empty;
+            string itemName = GetTrimmedItemName();
 
             // name syntax check
-            if (!IdentifierPattern.IsValidMultiLangIdentifier(this.newItemName))
+            if (!IdentifierPattern.IsValidMultiLangIdentifier(itemName))
             {
                 errMsg = UIFrameworkManager.LanguageManager.GetString("CMS_Error_Object_Name_Invalid");
                 return errMsg;
             }
 
-            if (!IdentifierPattern.IsLengthUnderLimit(this.newItemName))
+            if (!IdentifierPattern.IsLengthUnderLimit(itemName))
             {
                 errMsg = UIFrameworkManager.LanguageManager.GetString("CMS_Error_Object_Name_Invalid");
                 return errMsg;
             }
 
-            if (this.motionProject.CheckIsObjectNameDuplicated(this.newItemName))
+            if (this.motionProject.CheckIsObjectNameDuplicated(itemName))
             {
                 errMsg = UIFrameworkManager.LanguageManager.GetString("CMS_Error_Object_Name_Duplicated");
                 return errMsg;
